Importing an external review can lose a reviewer's work. If the reviewer edits the target text without change tracking, the segment counts as unchanged, or as formatting-only, and the edit is dropped. If the reviewer deletes a comment and also adds a tracked change, the segment counts as merely accepted, not as updated.

Both cases should count as updated, including an untracked edit made alongside a deleted comment. Text that differs because the project's own target changed since the export, or has no stored hash, must not be taken as a reviewer's edit. Differences in line break style alone should not count either.

The classification of a reviewed segment rests on three things the collector gathers: comment markers, revision markers and tag pairs. Text nodes are visited, but the visit does nothing. So the comparison has no idea what the segment actually says, only what marks are attached to it. That is fine as long as every reviewer works with change tracking on, and it fails without a word as soon as one does not.

Take a target reading "The cat sat" with no comments, revisions or tags, and a review reading "The dog sat", also without marks. Under the present lines the comment counts are 0 and 0, so the loop has nothing to check. The revision counts are 0 and 0 as well, and the tag pairs match. The result is NoChange, which the calling code treats as a segment where only the status is updated. The reviewer's word is gone, and nothing in the classification hints at it.

The second problem is in the order of the checks. The comment check returns as soon as it finds fewer comments in the review, all of them known to the original. With comments A and B in the target, and a review holding only A plus a new insertion, the counts are 2 and 1, A is contained, and Accepted comes back before the revisions are looked at. The insertion still arrives with the content, since Accepted also applies the review, but the segment is not treated as changed.

Both faults have the same cause: the answer is given before all the evidence is read. I therefore want to restructure the comparison rather than bolt a text check onto the end of it. Comments and revisions run through the same steps today, written out twice, so one generic helper can give a verdict for each list. The caller then combines the two verdicts. Updated from either side wins, and Accepted is only considered after that.

The helper keeps the present rules for a single list exactly. More markers in the review means Updated, equal counts are compared position by position, and fewer markers means Accepted unless one of them is unknown to the original. Reordered comments still count as Updated. I have no reason to soften that here, and changing it would mix a different question into this work.

For the text, the collector appends each text node to a builder as it walks. Comparing the joined text, not node by node, matters because a round trip through a review file can probably split or merge runs. "The " followed by "cat sat" has to equal "The cat sat". The comparison is ordinal, so a corrected capital or a removed double space is a real edit.

Line breaks are the one exception. The review file is probably XML underneath, and an XML parser turns a literal carriage return plus line feed into a single line feed. An untouched segment with a break in it would then look edited. I bring both sides to a plain line feed before comparing. I don't want to go further and collapse whitespace, because that would hide edits a reviewer makes on purpose.

The real danger in comparing text is blaming the reviewer for somebody else's edit. Suppose the target was exported as "The cat sat", the reviewer left it alone, and the translator has since made it "The black cat sat". The texts differ, yet applying the review would put the older wording back over the newer one. The processor already works out whether the stored hashes still match, in segmentWasChanged, so I pass its negation along as permission to compare text.

When that flag is true, either the hashes differ or none was stored, and in both cases I can't tell who made the difference. The text is then left out and the classification falls back to the marks. A segment with only a text difference stays NoChange and goes down the branch that already checks segmentWasChanged. That is the cautious outcome: a possibly stale text is not applied on a guess. The comment in that branch calls the segment unchanged in the review file, which is no longer quite right, so it needs rewording.

Resolved tracked changes need a limit too. Accepting a deletion removes words from the text, and rejecting an insertion does the same, so once the review holds fewer revisions the joined texts differ with no untracked edit at all. I compare text only when the revision verdict is NoChange. An untracked edit next to a resolved revision therefore still comes out as Accepted. Its content is applied, only the status treatment stays that of an unchanged segment. Telling the two apart would mean trying every mix of accepted and rejected revisions, which I don't think is worth it.

A removed comment does not have that effect, because a comment marker wraps text without altering it. So when comments give Accepted and revisions give NoChange, the text check still runs and can raise the result to Updated. It has to sit before the Accepted return for that reason. It also sits before the tag pair check, so a segment with both reworded text and different tags becomes Updated, where today it is only FormattingOnlyChange. Tracked edits already take precedence over tags in the same way.

Placeholders and locked content stay outside the comparison. A placeholder deleted without tracking is still missed, and I would rather leave that than guess how placeholders come back from the review format. Locked content is not descended into on either side, so its text can't cause a difference. The remarks on the collector have to say that text is now gathered, and the one on locked content has to cover text as well.

Tests should pin the two examples first: "cat" against "dog" without marks gives Updated when the hashes match, and comments A and B against A plus a new insertion gives Updated. Next to them belong the cases that must not move: A and B against A alone stays Accepted, equal text with different tag content stays FormattingOnlyChange, and a resolved deletion stays Accepted although the text is shorter.

The other group worth testing is the guard. The same "cat" against "dog" pair with a missing or differing hash must give NoChange, and a text that differs only in its line break style must give NoChange with matching hashes. I would also run an unedited export straight back in with a document that has many tags and breaks. If the review format alters text in some other way, that is where it shows, as segments marked updated that nobody touched.

@@ -4,9 +4,10 @@
  * paragraph on to the base processor. For each segment pair it first compares stored source and
  * target hashes with the current ones to see whether the document changed after the hashes were
  * taken. It then classifies the reviewed segment against the current target by its comments,
- * revisions and tag pairs. Unchanged segments only get a status update, formatting-only
- * differences are reported as warnings, and other changes replace the target content and adjust
- * its status and origin.
+ * revisions, text and tag pairs. The text counts only while the stored hashes still match, because
+ * otherwise a difference may come from the document and not from the reviewer. Unchanged segments
+ * only get a status update, formatting-only differences are reported as warnings, and other changes
+ * replace the target content and adjust its status and origin.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Core.Globalization;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Garletor.ProjectApi.AutomaticTasks.MelsaRia
 {
@@ -93,10 +95,12 @@
           // Besides classifying, this call rewrites tag pairs in updatedSegment whenever the
           // result is not NoChange, so content moved in later already carries the original
           // formatting.
-          var reviewChange = DetectReviewChange(segmentPair.Target, updatedSegment, _itemFactory);
+          // The text is compared only when the stored hashes match the document. Otherwise the
+          // target itself may have been edited since, and the older review text must not win.
+          var reviewChange = DetectReviewChange(segmentPair.Target, updatedSegment, _itemFactory, !segmentWasChanged);
           if (reviewChange == SegmentReviewChange.NoChange)
           {
-            // unchanged segment in review file - only the status is updated
+            // no change that can be attributed to the review - only the status is updated
             if (segmentWasChanged)
             {
               // The warning tells apart a segment whose stored hashes no longer match from one
@@ -148,11 +152,19 @@
     /// Both segments are walked once into collectors, and the comparison reads the collected lists.
     /// Formatting is resolved only after the comparison, and only the reviewed segment is modified.
     /// </summary>
-    private SegmentReviewChange DetectReviewChange(ISegment originalSegment, ISegment reviewedSegment, IDocumentItemFactory itemFactory)
+    /// <param name="originalSegment">Current target segment</param>
+    /// <param name="reviewedSegment">Reviewed version of the target segment</param>
+    /// <param name="itemFactory">Factory for the properties of new tags</param>
+    /// <param name="compareText">
+    /// True when the current target is known to be the text that was reviewed, so that a text
+    /// difference can only come from the reviewer.
+    /// </param>
+    private SegmentReviewChange DetectReviewChange(ISegment originalSegment, ISegment reviewedSegment, IDocumentItemFactory itemFactory,
+      bool compareText)
     {
       var _originalReviewChias = new SegmentReviewCollector(originalSegment);
       var _reviewed = new SegmentReviewCollector(reviewedSegment);
-      var reviewChange = _originalReviewChias.CompareToReview(_reviewed);
+      var reviewChange = _originalReviewChias.CompareToReview(_reviewed, compareText);
       if (reviewChange != SegmentReviewChange.NoChange)
       {
         // resolve formatting changes via review
@@ -302,22 +314,39 @@
     /// </summary>
     private enum SegmentReviewChange 
     {
+      /// <summary>
+      /// Nothing differs that can be attributed to the review.
+      /// </summary>
       NoChange,
+      /// <summary>
+      /// The review brings comments, revisions or untracked text edits of its own.
+      /// </summary>
       Updated,
+      /// <summary>
+      /// The review only removed comments or resolved revisions that the target already had.
+      /// </summary>
       Accepted,
+      /// <summary>
+      /// Comments and revisions match, and only the tag pairs are known to differ.
+      /// </summary>
       FormattingOnlyChange,
     }
 
     /// <summary>
     /// Walks a segment tree and collects comment and revision markers in pre-order and tag pairs in
-    /// post-order, so nested tag pairs come before their enclosing pair. Placeholders, text,
-    /// location markers and locked content are not descended into.
+    /// post-order, so nested tag pairs come before their enclosing pair. Text is joined in document
+    /// order, including text inside markers and tag pairs. Placeholders, location markers and
+    /// locked content are not descended into.
     /// </summary>
     private class SegmentReviewCollector : IMarkupDataVisitor
     {
       private readonly List<ICommentMarker> _comments = new List<ICommentMarker>();
       private readonly List<IRevisionMarker> _revions = new List<IRevisionMarker>();
       private readonly List<ITagPair> _tagPairs = new List<ITagPair>();
+      /// <summary>
+      /// Joined text of the segment, so that a different split into text items is no difference.
+      /// </summary>
+      private readonly StringBuilder _text = new StringBuilder();
 
       /// <summary>
       /// Collection happens at construction, so the lists reflect the segment as it was when the
@@ -332,79 +361,41 @@
       public IList<IRevisionMarker> Revisions => _revions;
  
       /// <summary>
-      /// Checks run in the order comments, revisions, tag pairs, and the first decisive check
-      /// returns. Example: an original with comments A and B against a review holding only A gives
-      /// Accepted without looking at revisions or tags. A review holding A and C has an equal
-      /// count, but C differs from B at the same position, so the result is Updated.
-      /// </summary>
-      public SegmentReviewChange CompareToReview(SegmentReviewCollector review)
-      {
-        // if the review has same count of comments and revisions
-        // consider that the segment is not changed but not accepted
-        // In the review file, the comments can be added to the comments track changes too.
-        // if there are comments left in the review file, consider the segment as updated
-
-        // check for comments
-        if (this._comments.Count < review.Comments.Count)
+      /// Comments and revisions are both compared before a result is returned, so a new revision is
+      /// seen even when a comment was removed as well. Example: an original with comments A and B
+      /// against a review holding only A gives Accepted, but Updated once the review also brings a
+      /// revision of its own. A review holding A and C has an equal count, but C differs from B at
+      /// the same position, so the result is Updated.
+      /// </summary>
+      /// <param name="review">Collector of the reviewed segment</param>
+      /// <param name="compareText">
+      /// Whether a text difference counts as an untracked edit of the reviewer
+      /// </param>
+      public SegmentReviewChange CompareToReview(SegmentReviewCollector review, bool compareText)
+      {
+        var commentChange = CompareMarkers(Comments, review.Comments);
+        var revisionChange = CompareMarkers(Revisions, review.Revisions);
+
+        // anything new in the review outweighs what was removed or resolved
+        if (commentChange == SegmentReviewChange.Updated || revisionChange == SegmentReviewChange.Updated)
         {
           return SegmentReviewChange.Updated;
         }
 
-        if (this._comments.Count == review.Comments.Count)
-        {
-          // check the comment text
-          for (var i = 0; i < Comments.Count; i++)
-          {
-            // The comparison is positional, so the same comments in another order count as
-            // Updated.
-            if (!Comments[i].Equals(review.Comments[i]))
-            {
-              return SegmentReviewChange.Updated;
-            }
-          }
-        }
-        else
-        {
-          // if the comments in the review are not in the initial segment and the initial segment doesn't have them before reviewed
-          // then the segment is changed
-          if (review.Comments.Any(comment => !_comments.Contains(comment)))
-          {
-            return SegmentReviewChange.Updated;
-          }
-          // Reached only when the review has fewer comments and all of them exist in the original,
-          // i.e. some were removed. Returns immediately without checking revisions.
+        // Resolving a revision alters the text by itself, so the text tells about untracked edits
+        // only while all revisions are still in place. Removing a comment leaves the text alone.
+        if (compareText && revisionChange == SegmentReviewChange.NoChange && !HasSameText(review))
+        {
+          return SegmentReviewChange.Updated;
+        }
+
+        if (commentChange == SegmentReviewChange.Accepted || revisionChange == SegmentReviewChange.Accepted)
+        {
           return SegmentReviewChange.Accepted;
         }
-        // check for revisions
-        if (_revions.Count < review.Revisions.Count)
-        {
-          return SegmentReviewChange.Updated;
-        }
-
-        if (_revions.Count == review.Revisions.Count)
-        {
-          // check the revisions text
-          for (var i = 0; i < _revions.Count; i++)
-          {
-            if (!_revions[i].Equals(review.Revisions[i]))
-            {
-              return SegmentReviewChange.Updated;
-            }
-          }
-        }
-        else
-        {
-          // if the revisions in the review are not in the initial segment and the initial segment doesn't have them before reviewed
-          // then the segment is changed
-          if (review.Revisions.Any(revision => !_revions.Contains(revision)))
-          {
-            return SegmentReviewChange.Updated;
-          }
-          return SegmentReviewChange.Accepted;
-        }
-
-        // Comments and revisions match at this point, so tag pair differences count only as
-        // formatting.
+
+        // Comments and revisions match at this point, and so does the text where it was compared,
+        // so tag pair differences count only as formatting.
         if (_tagPairs.Count != review._tagPairs.Count)
         {
           return SegmentReviewChange.FormattingOnlyChange;
@@ -483,9 +474,60 @@
         // do nothing   
       }
 
+      /// <summary>
+      /// Compares one kind of marker. The result is Updated when the review holds a marker the
+      /// original does not have, Accepted when it only holds fewer of them, and NoChange when both
+      /// lists are equal.
+      /// </summary>
+      private static SegmentReviewChange CompareMarkers<T>(IList<T> original, IList<T> review)
+      {
+        if (original.Count < review.Count)
+        {
+          return SegmentReviewChange.Updated;
+        }
+
+        if (original.Count == review.Count)
+        {
+          for (var i = 0; i < original.Count; i++)
+          {
+            // The comparison is positional, so the same markers in another order count as
+            // Updated.
+            if (!original[i].Equals(review[i]))
+            {
+              return SegmentReviewChange.Updated;
+            }
+          }
+          return SegmentReviewChange.NoChange;
+        }
+
+        // The review has fewer markers; one that the original lacks still makes it a change.
+        if (review.Any(marker => !original.Contains(marker)))
+        {
+          return SegmentReviewChange.Updated;
+        }
+        return SegmentReviewChange.Accepted;
+      }
+
+      private bool HasSameText(SegmentReviewCollector review)
+      {
+        return string.Equals(
+          NormalizeLineBreaks(_text.ToString()),
+          NormalizeLineBreaks(review._text.ToString()),
+          StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// The style of a line break can change on the way through the review file, which is no edit
+      /// of the reviewer. All other whitespace is kept as it is.
+      /// </summary>
+      private static string NormalizeLineBreaks(string text)
+      {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+      }
+
       public void VisitText(IText text)
       {
-        // do nothing  
+        _text.Append(text.Properties.Text);
       }
 
       public void VisitSegment(ISegment segment)
@@ -510,7 +552,8 @@
       }
 
       /// <summary>
-      /// Locked content is not descended into, so markers and tags inside it are not collected.
+      /// Locked content is not descended into, so markers, tags and text inside it are not
+      /// collected.
       /// </summary>
       public void VisitLockedContent(ILockedContent lockedContent)
       {
